Saving a policy writes back every simple value it holds, including ones the caller never touched. When two callers load the same policy, one renames it and the other then changes only its parent, the second save puts the old name back without any error. A save should write only the simple properties that were assigned on that policy since it was loaded or last saved, and leave the others as the database has them. Assigned values, null included, must still be stored, and a failed save must remain retryable.

Save takes the write lock, finds the policy again by id and, when it is there, calls dc.ApplyPolicyChanges(_storage) before handing the tracked policy to the four wrappers. The argument is the whole record that this object was built around. Nothing passed to that call says which of its values the caller changed, so it probably copies every scalar on the record over the tracked row.

That is a problem because the record is a snapshot from load time. Each scalar setter, such as the one for Name, writes straight into _storage and leaves no trace that it ran. By the time Save runs, a name loaded an hour ago and a name assigned a second ago look exactly the same.

The write lock does not help. It keeps two saves from interleaving, but it cannot tell that the second one carries old data. The query code builds a new Policy around each record it returns, so two live objects for the same row are an ordinary situation and need no unusual threading to arise.

Take a row with Name "Nightly" and ParentId "A", loaded into two objects. The first sets Name to "Weekly" and saves, so the row holds "Weekly" and "A". The second sets ParentId to "B" and saves. Under the present lines its record still says "Nightly", so the row most likely ends as "Nightly" and "B", and the rename is lost with no exception. With the new lines the second save copies ParentId only, and the row ends as "Weekly" and "B".

The missing information is which properties were assigned, so I record exactly that. A private flags enum, AssignedFields, has one member per settable scalar, and each of the nine setters adds its own member to _assigned after writing to the record. The getters keep reading _storage, so a caller still sees an assigned value immediately, before any save.

In Save, the call that passes the whole record gives way to ApplyAssignedFields(trackedPolicy), which copies a value from _storage only where its flag is set. The target is the same Data.Policy type as the record, so the properties are assigned in the way the setters already assign them. The wrappers already rely on changes to this object being picked up, since CachePolicy, for one, assigns its storage to policy.CachePolicy. Plain property assignments on the tracked policy should therefore reach SaveChanges in the same way.

I considered comparing the record with the fresh row and writing the differences. That cannot work, because a difference may come from this caller or from someone else, and the comparison does not say which. Keeping a second copy of the loaded values would separate the two cases, but it means copying nine values for every policy built, including all those that are only read.

A copy of the loaded values would also miss one case that I want to keep. If a caller assigns the name that the record already has, while another save has changed the row in the meantime, the caller has still asked for that name. Today the assigned value is what Save passes on. With flags, an assignment counts even when the value is equal, so that intent is still honoured.

Null needs the same care. Someone may clear SharedPolicyTemplateId or ParentId by assigning null, and that has to be stored. Treating null as "not set" would be a shortcut that silently drops such a request. The flag is independent of the value, so null, a default date and a zero type are all written when they were assigned. PolicyType keeps its unchecked casts, and the copy moves the stored number as it is.

The flags are reset to None only after SaveChanges returns. If it throws, they are still set, and another Save on the same object copies the same values again into its own fresh context. If the policy is no longer found, the block is skipped and the flags stay as well, which does no harm because there is no row to write. Resetting after success matters just as much, because otherwise a second Save would push already stored values over whatever had been written since.

Some limits remain and I accept them. If two callers assign the same property, the later save still wins, since nothing here detects a genuine conflict. After a save, the object also goes on showing its own loaded values for properties it did not assign, so the second object in my example still reports "Nightly". Refreshing the record would change what the getters return, which is a separate question from what gets written. The flags have no synchronisation of their own, and neither do the setters today.

I should check two things outside this class. ApplyPolicyChanges may copy columns that have no setter here, such as keys to the related records. Leaving those alone on the tracked row should be right, because the wrappers do the relinking on that same object. The other is the scheduler, which wraps a record in a Policy and returns it. If it altered an existing record without storing it first, those values would no longer be carried by a later Save. That seems unlikely, but it deserves a look.

The wrappers themselves need nothing. They receive the same arguments in the same order, followed by the one SaveChanges. When no scalar was assigned, ApplyAssignedFields copies nothing and the wrappers still run, so changing only the schedule works and leaves the name and the other scalars untouched. The comments in the file header and in Save have to describe the narrower write, so I bring them in line.

A test should load the same policy twice, save a new Name through one object and a new ParentId through the other, and expect both in the row. A second should assign null to SharedPolicyTemplateId and find null stored. A third should save one object, change the same property through another, save the first again without assigning anything, and expect the later value to survive. It is also worth setting all nine properties at once and reading them back, because a setter paired with the wrong flag would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Exposes a stored policy record through IPolicy. Scalar properties pass straight through to the
  * record, while the schedule, distribution, cache policy and job entry template are handed to
  * wrapper objects built from the record's related records. Those wrappers keep pending changes in
- * memory until Save. Save opens a fresh data context, takes the shared write lock and finds the
- * policy again by id. Each wrapper then applies its state against that tracked record before a
+ * memory until Save. The policy also remembers which scalar properties were assigned, so that Save
+ * writes only those and leaves the other columns as they are in the database. Save opens a fresh
+ * data context, takes the shared write lock and finds the policy again by id. The assigned scalars
+ * are copied first. Each wrapper then applies its state against that tracked record before a
  * single SaveChanges call. If the policy is no longer found, nothing is written.
  */
 using System;
@@ -25,6 +27,27 @@
         readonly Distribution _distribution;
         readonly CachePolicy _cachePolicy;
         readonly JobEntryTemplate _jobEntry;
+
+        /// <summary>
+        /// Scalar properties assigned since the policy was loaded or last saved. An assignment
+        /// counts even if the new value equals the old one.
+        /// </summary>
+        AssignedFields _assigned;
+
+        [Flags]
+        enum AssignedFields
+        {
+            None = 0,
+            TargetId = 1,
+            ParentId = 2,
+            Name = 4,
+            CreationDate = 8,
+            CreatedBy = 16,
+            ModifiedDate = 32,
+            ModifiedBy = 64,
+            PolicyType = 128,
+            SharedPolicyTemplateId = 256
+        }
         
         public Policy(ICalendar calendar, ReaderWriterLockSlim syncLock, Data.Policy storage)
         {
@@ -53,43 +76,71 @@
         public string TargetId
         {
             get { return _storage.TargetId; }
-            set { _storage.TargetId = value; }
+            set
+            {
+                _storage.TargetId = value;
+                _assigned |= AssignedFields.TargetId;
+            }
         }
 
         public string ParentId
         {
             get { return _storage.ParentId; }
-            set { _storage.ParentId = value; }
+            set
+            {
+                _storage.ParentId = value;
+                _assigned |= AssignedFields.ParentId;
+            }
         }
 
         public string Name
         {
             get { return _storage.Name; }
-            set { _storage.Name = value; }
+            set
+            {
+                _storage.Name = value;
+                _assigned |= AssignedFields.Name;
+            }
         }
 
         public DateTime CreationDate
         {
             get { return _storage.CreationDate; }
-            set { _storage.CreationDate = value; }
+            set
+            {
+                _storage.CreationDate = value;
+                _assigned |= AssignedFields.CreationDate;
+            }
         }
 
         public string CreatedBy
         {
             get { return _storage.CreatedBy; }
-            set { _storage.CreatedBy = value; }
+            set
+            {
+                _storage.CreatedBy = value;
+                _assigned |= AssignedFields.CreatedBy;
+            }
         }
 
         public DateTime ModifiedDate
         {
             get { return _storage.ModifiedDate; }
-            set { _storage.ModifiedDate = value; }
+            set
+            {
+                _storage.ModifiedDate = value;
+                _assigned |= AssignedFields.ModifiedDate;
+            }
         }
 
         public string ModifiedBy
         {
             get { return _storage.ModifiedBy; }
-            set { _storage.ModifiedBy = value; }
+            set
+            {
+                _storage.ModifiedBy = value;
+                _assigned |= AssignedFields.ModifiedBy;
+            }
         }
 
         public ISchedule Schedule
@@ -121,15 +172,53 @@
             // The record stores the type as an unsigned number. The casts convert both ways
             // without checking that the number is a defined PolicyType member.
             get { return (PolicyType)_storage.Type; }
-            set { _storage.Type = (uint)value; }
+            set
+            {
+                _storage.Type = (uint)value;
+                _assigned |= AssignedFields.PolicyType;
+            }
         }
 
         public string SharedPolicyTemplateId
         {
             get { return _storage.SharedPolicyTemplateId; }
-            set { _storage.SharedPolicyTemplateId = value; }
+            set
+            {
+                _storage.SharedPolicyTemplateId = value;
+                _assigned |= AssignedFields.SharedPolicyTemplateId;
+            }
         }
         
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Copies the assigned scalar properties to the tracked record. The others keep the values
+        /// just read from the database, which may be newer than the ones held here.
+        /// </summary>
+        void ApplyAssignedFields(Data.Policy target)
+        {
+            if (_assigned.HasFlag(AssignedFields.TargetId))
+                target.TargetId = _storage.TargetId;
+            if (_assigned.HasFlag(AssignedFields.ParentId))
+                target.ParentId = _storage.ParentId;
+            if (_assigned.HasFlag(AssignedFields.Name))
+                target.Name = _storage.Name;
+            if (_assigned.HasFlag(AssignedFields.CreationDate))
+                target.CreationDate = _storage.CreationDate;
+            if (_assigned.HasFlag(AssignedFields.CreatedBy))
+                target.CreatedBy = _storage.CreatedBy;
+            if (_assigned.HasFlag(AssignedFields.ModifiedDate))
+                target.ModifiedDate = _storage.ModifiedDate;
+            if (_assigned.HasFlag(AssignedFields.ModifiedBy))
+                target.ModifiedBy = _storage.ModifiedBy;
+            if (_assigned.HasFlag(AssignedFields.PolicyType))
+                target.Type = _storage.Type;
+            if (_assigned.HasFlag(AssignedFields.SharedPolicyTemplateId))
+                target.SharedPolicyTemplateId = _storage.SharedPolicyTemplateId;
+        }
+
         #endregion
 
         #region Public
@@ -146,15 +235,18 @@
                     var trackedPolicy = dc.Policies.Find(_storage.Id);
                     if (trackedPolicy != null)
                     {
-                        // The policy row is updated first. Each wrapper then receives the tracked
-                        // policy to relink and records its own changes, and the single SaveChanges
-                        // commits everything together.
-                        dc.ApplyPolicyChanges(_storage);
+                        // The assigned scalars are copied first. Each wrapper then receives the
+                        // tracked policy to relink and records its own changes, and the single
+                        // SaveChanges commits everything together.
+                        ApplyAssignedFields(trackedPolicy);
                         _jobEntry.Save(dc, trackedPolicy);
                         _cachePolicy.Save(dc, trackedPolicy);
                         _distribution.Save(dc, trackedPolicy);
                         _schedule.Save(dc, trackedPolicy);
                         dc.SaveChanges();
+
+                        // Reached only on success, so a failed save can be tried again.
+                        _assigned = AssignedFields.None;
                     }
                 }
                 finally
